Choosing the wheel image is harder to read than it should be: when the guide already exists, the code tests InitState yet shows the same image either way. Simplify the image choice on build and on direction update, keeping every displayed image as it is today.

The wheel's ResourceUrl is set in two places, each with a full if/else on InitState. When the views are built, the branches differ only in the file name: img_wheel_n.png when InitState is true, img_wheel_dim.png when it is false. When a direction update finds arkCircleImage present, the branches are identical, and both assign img_wheel_n.png. That second test decides nothing, but it reads as if a dimmed wheel were possible there, so anyone changing the images has to compare long strings to learn otherwise.

I reduce the update path to one unconditional assignment, with a short comment saying that InitState plays no part. In the build path the flag really matters, so I keep it as a conditional expression that picks the relative path, followed by a single assignment. A shared helper taking InitState is tempting, but it would either bring the dimmed image into the update path or need a second argument to prevent that. The two places follow different rules, and a helper would blur this again. I also keep both relative paths as whole literals so that a search for an image file still finds them.

The identical branches could be a slip where the dimmed image was meant. I don't act on that guess: the music player view sets InitState to false, so using the dimmed image on update could change what users see. With InitState false, building gives default_thumb/img_wheel_dim.png and a later update gives default_thumb/img_wheel_n.png, both under the present lines and under the new ones. With InitState true, both give default_thumb/img_wheel_n.png, again as now.

The null check on arkCircleImage stays around the update assignment, and the restart of the timer before it is untouched. InitState remains a public field with the same meaning, so callers need no change. A test should pin the URL for both flag values after a build, and the normal image after an update with InitState false, since that is the case a later cleanup could most easily break.

@@ -193,14 +193,8 @@
             arkCircleImage = new ImageBox() { Name = "arkBgImage" };
             arkCircleImage.UnitSize = new UnitSize(MCOSDDefines.ARK_IMAGE_HEIGHT, MCOSDDefines.ARK_IMAGE_HEIGHT);
             arkCircleImage.Opacity = 0;
-            if (InitState == true)
-            {
-                arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/img_wheel_n.png";
-            }
-            else
-            {
-                arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/img_wheel_dim.png";
-            }
+            string wheelImage = InitState ? "default_thumb/img_wheel_n.png" : "default_thumb/img_wheel_dim.png";
+            arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + wheelImage;
             // Starts at 0 degrees, the pose the first clockwise cycle begins from.
             arkCircleImage.Orientation = circleCCW;
             imageBg.Add(arkCircleImage);
@@ -347,14 +341,9 @@
                 StartTimer();
                 if (null != arkCircleImage)
                 {
-                    if (InitState == true)
-                    {
-                        arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/img_wheel_n.png";
-                    }
-                    else
-                    {
-                        arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/img_wheel_n.png";
-                    }
+                    // An update always shows the normal wheel; InitState only matters when the
+                    // views are built.
+                    arkCircleImage.ResourceUrl = MCResourceController.GetMusicPlayerImagePath() + "default_thumb/img_wheel_n.png";
                 }
                 MCLogger.E("... ark bg exist, check if update image");
                 if (null != wheelDir)
